When reading a frame settings record fails partway, the object is left half updated: fields read before the failure hold new data and later ones hold old data, so it matches neither the old record nor the incoming one. Neither reading nor writing gives any hint of which of the three fields stopped it.

A failed read should leave kind, value and label as they were. After a failed read or write, code in the driver should be able to ask the object which field was at fault. The exceptions, Parsed statuses, byte layout and equality must stay as they are.

ParseBinaryStream unpacks straight into this.kind, this.value and this.label, one after the other. Each call that succeeds replaces a live field at once. If the second or third call throws, the catch block sets the Parsed status to 3 and rethrows, but nothing puts back the fields that have already changed. The object is then a blend of two records.

The field that fails is in a worse position than the ones before it. It is passed as an out argument, so UnPack may assign something to it before throwing, possibly null. I can't tell from here what it assigns on that path, so that still has to be checked. If null is possible, a later comparison or write on the same object would fail too, since both call methods on the fields directly.

Take an object holding kind 1, value 10 and label "A", and a stream with a kind of 2 followed by too few bytes for the value. Under the present lines the first unpack succeeds, the second presumably throws, and the object ends with kind 2, label "A", a value of 10 or whatever UnPack left there, and status 3. With the reading redone as I intend, the same input leaves kind 1, value 10 and label "A", still with status 3 and the same exception, and the object names Value as the field that failed.

The cure for the blend is to unpack into three locals and assign the fields only once all three reads have succeeded. The assignments are plain reference or value copies, so nothing can stop halfway between them. An out argument that is written early then only touches a local, which settles the open question about UnPack without my needing its answer.

The alternative would be to remember the old fields and restore them in the catch block. That gives the same end state, but the object passes through the mixed state on the way, and the restoring code runs only on the path that is exercised least. Locals keep the fields untouched until the data is known to be good, and the success path stays as easy to follow as it is now.

The second gap is diagnosis. Status 3 says that a parse failed, and the exception says what the reader or a field type objected to, but neither ties the failure to kind, value or label. The three unpack calls share one try block, so by the time the catch runs, that knowledge is gone. The write side is the same: three calls under one try, and a catch that only rethrows.

I keep a local that names the field in hand and move it on just before each next field. The catch block copies it into the object. A small enum with None, Kind, Value and Label fits, because those are the only possible answers and None doubles as the default for a fresh object. Wrapping the exception in a new one with a message would carry the same information, but it would change the exception type that callers catch today, so I leave the bare throw in place.

Reading and writing each get their own marker. With a single shared one, a successful write after a failed read would wipe out the reason for the read failure, and a reader of the marker could not tell which direction it spoke of. Each marker goes back to None when its own operation next succeeds, so it always describes the latest call of that kind.

For writing, consider an object whose label is null, which can probably come about through the setter or the constructor taking three values. Today kind and value go out to the writer, then the call on the null label throws a NullReferenceException, which is rethrown with no trace of its place. Afterwards the same bytes go out and the same exception arrives, but the write marker says Label.

I do not try to make the write all-or-nothing. Buffering the record in a memory stream first would do that, but each field would then be encoded by a different BinaryWriter from the one passed in. If the driver uses a derived writer, for byte order say, the output would silently change. The byte layout matters more than tidying up a failed write, so kind and value that are already written stay in the stream, and the comment should say so. Likewise a failed parse does not rewind the reader.

The class carries DataAttribute, and some code may well inspect the public properties of such types. I make the two new properties internal, which costs nothing because the class itself is internal, and lowers the chance that they are mistaken for part of the record. They are read only, since only the two stream methods have any business setting them.

Equality must not take the markers into account. Two objects with the same kind, value and label represent the same record, whatever happened to one of them earlier. The field checks in Equals therefore stay exactly as they are, and I add a short remark there so that nobody later completes the comparison with the new state. The constructor comment also needs care: it says that every field starts as a fresh library value, which would no longer hold for the markers, so it should speak of kind, value and label by name.

ReadFunctionListResponse holds these objects in a TArray of FrameSettings and hands them out as a plain array. Nothing in that use changes, as the type, its constructors and its existing properties keep their shape. When an element fails inside such a list, the exception probably escapes before anybody gets hold of the element, so the marker helps most where code parses a FrameSettings directly or stops in a debugger. The one behaviour somebody could in theory lean on is reading the half-filled fields after a failure; given status 3, I consider that unlikely, but a search for it is worthwhile.

Tests should fill an object with known values, parse a stream cut off inside each of the three fields in turn, and assert that all three values are the old ones, that the status is 3 and that the marker names the right field. A complete stream parsed next should replace all three, set status 1 and return the marker to None. On the write side, a null label should give the Label marker with kind and value already in the stream, a repaired object should clear it, and a read failure should survive a successful write. One more case should compare an object after a failed parse with a fresh one of equal content and expect them to be equal.

@@ -2,8 +2,10 @@
  * A three-field data value (kind, value, label) that serializes itself in that order and compares
  * by content. Equals checks the fields one after another and stops at the first difference, and
  * the == and != operators route through it while handling null on the left. ParseBinaryStream
- * reads the fields back in the write order and then sets the inherited Parsed status. Type_Id
- * reports 5001, the same constant exposed as TypeId.
+ * reads the fields back in the write order, takes them over only when all three were read, and
+ * then sets the inherited Parsed status. When reading or writing fails, FailedReadField or
+ * FailedWriteField names the field that stopped it; neither is part of the serialized record.
+ * Type_Id reports 5001, the same constant exposed as TypeId.
  */
 using System;
 
@@ -19,11 +21,26 @@
         private Brimeto.Types.TU8 kind;
         private Brimeto.Types.TU32 value;
         private Brimeto.Types.TStringA label;
+        private RecordField failedReadField;
+        private RecordField failedWriteField;
         public const ushort TypeId = 5001;
 
         /// <summary>
-        /// Every field starts as a fresh library value rather than null, which Equals and
-        /// ToBinaryStream rely on, since both call methods on each field.
+        /// The fields of the record in the order in which they are written and read. None is the
+        /// default and stands for "no failure".
+        /// </summary>
+        internal enum RecordField
+        {
+            None = 0,
+            Kind = 1,
+            Value = 2,
+            Label = 3
+        }
+
+        /// <summary>
+        /// Kind, value and label start as fresh library values rather than null, which Equals and
+        /// ToBinaryStream rely on, since both call methods on each of them. A failed
+        /// ParseBinaryStream leaves them in place.
         /// </summary>
         public FrameSettings()
         {
@@ -72,6 +89,31 @@
             set
             {
                 this.label = value;
+            }
+        }
+
+        /// <summary>
+        /// The field at which the latest ParseBinaryStream call on this instance failed, or None if
+        /// that call succeeded or there was no call yet. Internal, so that code looking at the
+        /// public properties does not take it for a part of the record.
+        /// </summary>
+        internal RecordField FailedReadField
+        {
+            get
+            {
+                return this.failedReadField;
+            }
+        }
+
+        /// <summary>
+        /// The same for the latest ToBinaryStream call. It is kept apart from FailedReadField, so a
+        /// successful write does not hide an earlier failure to read.
+        /// </summary>
+        internal RecordField FailedWriteField
+        {
+            get
+            {
+                return this.failedWriteField;
             }
         }
 
@@ -104,6 +146,8 @@
                 return base.Equals(obj);
 
             var other = ((FrameSettings)(obj));
+            // Only the content counts. FailedReadField and FailedWriteField are left out on purpose:
+            // an instance that once failed to parse still equals one with the same three values.
             // Example: two settings with equal kind and value but different labels pass the first
             // two checks and return false at the label check.
             if (!this.kind.Equals(other.kind))
@@ -135,35 +179,60 @@
 
         /// <summary>
         /// Writes kind, value and label in that order, each cast to DeviceValueType so its own
-        /// encoding is used; ParseBinaryStream must read the same sequence.
+        /// encoding is used; ParseBinaryStream must read the same sequence. On a failure the
+        /// fields already written stay in the stream, FailedWriteField names the one that could
+        /// not be written, and the exception is rethrown.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            var current = RecordField.Kind;
             try
             {
                 ((Brimeto.Types.Devices.DeviceValueType)(this.kind)).ToBinaryStream(writer);
+                current = RecordField.Value;
                 ((Brimeto.Types.Devices.DeviceValueType)(this.value)).ToBinaryStream(writer);
+                current = RecordField.Label;
                 ((Brimeto.Types.Devices.DeviceValueType)(this.label)).ToBinaryStream(writer);
+                this.failedWriteField = RecordField.None;
             }
             catch (System.Exception ex)
             {
+                this.failedWriteField = current;
                 throw;
             }
         }
 
+        /// <summary>
+        /// Reads kind, value and label in the order ToBinaryStream writes them. Either all three
+        /// are replaced or none is: a failure partway keeps the previous values, names the field
+        /// in FailedReadField, sets status 3 and rethrows. The reader is not moved back.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Unpacked into locals first, because an out argument may be overwritten even by a
+            // call that ends in an exception.
+            Brimeto.Types.TU8 newKind;
+            Brimeto.Types.TU32 newValue;
+            Brimeto.Types.TStringA newLabel;
+            var current = RecordField.Kind;
             try
             {
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU8>(reader, out this.kind);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out this.value);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TStringA>(reader, out this.label);
-                // Reached only after all three fields are read; a failure partway leaves earlier
-                // fields replaced, sets status 3 and rethrows.
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU8>(reader, out newKind);
+                current = RecordField.Value;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out newValue);
+                current = RecordField.Label;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TStringA>(reader, out newLabel);
+
+                // Reached only after all three fields are read.
+                this.kind = newKind;
+                this.value = newValue;
+                this.label = newLabel;
+                this.failedReadField = RecordField.None;
                 base.Parsed = ((Brimeto.Types.ParsedStatus)(1));
             }
             catch (System.Exception ex)
             {
+                this.failedReadField = current;
                 base.Parsed = ((Brimeto.Types.ParsedStatus)(3));
                 throw;
             }
